When someone takes stock out of a lot, the window gives no idea of the result until Registrar is pressed. For a partial removal they must subtract in their head, and a quantity larger than the lot looks just like a correct one.

Before confirming, the user should be able to read what the current input would do: whether it is a merma or a canje, how much, with which supplier, and what the lot keeps. It should follow every change, stand out when the quantity exceeds the lot, and stay calm about incomplete input. What gets registered, and when it is refused, must not change.

The form collects three things that together decide what happens to the lot: the quantity, the type of removal and, for an exchange, the supplier. At present none of them produces any feedback while it is being filled in. The only reaction in the window is that the supplier list becomes enabled or disabled when the canje option changes. Everything else waits for Registrar, which reads the fields and hands them to the losses service.

That is fine for the default case, because the quantity box starts at the whole lot. It is weaker for a partial removal. The user replaces the number and has to work out alone what stays behind. A slip such as an extra digit looks no different from a correct figure, and this operation takes stock away, so the moment before confirming is the useful one to show the consequence.

I want a short summary just above the buttons. The reason box starts at 262 and is 28 high, so it ends at 290, and the buttons start at 350. A label at 300 with a height of 44 ends at 344 and fits that gap, so no other control has to move and the form keeps its size.

The summary has two lines. The first says what the lot keeps, the second names the operation. I put the remainder first on purpose: a long supplier name can wrap and be cut with an ellipsis, and the part that gets lost should never be the stock figure. Supplier names can also contain an ampersand, which a label would normally swallow as a mnemonic, so I turn that behaviour off for this one.

Take a lot with 10 units. On opening, the box holds 10, and today nothing tells the user what that implies. With the summary, the first line reads "El lote queda sin existencia." and the second "Merma de 10." If the user types 3, the present form just holds the 3; the new one says "Quedan 7 en el lote." and "Merma de 3." Choosing canje without picking a supplier turns the second line into "Canje de 3: falta elegir el proveedor."

With 12 typed for the same lot, the remainder is minus 2. Instead of printing a negative stock, the first line says "La cantidad supera en 2 la existencia del lote." and the label takes the danger colour. I do not make the form refuse that amount. Registrar passes the quantity on to the service, which is probably where the stock limit is enforced, and a second rule here could drift away from it. The summary warns; the decision stays where it is.

Reading the quantity needs care. Registrar uses ProductoInputParser.DecimalNoNegativo, which throws on a bad value. I could use decimal.TryParse for the live text, but then the summary might accept or interpret a number differently from the registration, which is worse than having no summary. Both should go through one small reader, so that what the user sees is calculated from the same value that is sent.

The consequence is that an empty box throws while someone is merely retyping. The summary has to catch that and show the message as plain text in the soft colour, with no dialog. The message is already written for the user, since Registrar relies on it reaching them. Pressing Registrar with a bad quantity still goes through the same parser call inside its own try, so that refusal does not change.

The supplier deserves the same treatment. The current rule is that a loss never carries a supplier, even if one was picked earlier while canje was checked. If the summary read the combo directly, it could mention a supplier that will not be sent. Sharing one method that returns the selected item only for an exchange keeps both sides equal. For Registrar the resulting id is the same as now: null for a loss, null for an exchange with nothing selected, and the item's id otherwise. The ArgumentException for a missing supplier stays in place.

Order inside the constructor matters, because the refresh touches the quantity box, the supplier list and the new label. The quantity handler is attached after the initial text is set, and the supplier handler after the items are loaded, so neither runs early. The canje handler is attached before those controls exist, as it is today, but it only fires when the option changes, which needs a click. Once the label exists I refresh it once, so the opening state is described too. The comment beside that handler speaks of a single field, so it has to be corrected.

One limit remains in the figures. The quantity box is filled with the "0.###" format, and I use the same format in the summary so the numbers look alike. If a lot ever held more than three decimals, a tiny remainder would print as 0. Quantities are probably kept to three decimals at most, so I accept that rather than introduce a second format. A quantity of zero is described literally, as a merma of 0 with the whole lot kept, because the parser asks only for a non-negative amount.

The constructor signature does not change, and the extended forms open this window with the services and the lot, so that call keeps working. A check of this behaviour should cover, for a lot of 10, the texts for 10, 3 and 12, the colour for 12 and its return to the soft colour when corrected to 3, an empty box, and a switch to canje, a supplier choice and back to merma. That last step should leave no supplier in the summary and send none to the service.

@@ -2,7 +2,8 @@
  * Records the removal of stock from one lot, either as a loss or as an exchange returned to a
  * supplier. The constructor shows the lot's product, code, expiry and quantity, fills the supplier
  * list and prefills quantity and reason. An expired lot is shown in the danger colour with the
- * reason Caducado. Registrar validates the input and passes lot id, quantity, reason, type,
+ * reason Caducado. A summary above the buttons follows the quantity, type and supplier, and says
+ * what the lot would keep. Registrar validates the input and passes lot id, quantity, reason, type,
  * supplier and current user to the losses service. It closes with OK on success and shows the
  * error message otherwise.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private ComboBox _cboProveedor;
         private TextBox _txtCantidad, _txtMotivo;
+        /// <summary>
+        /// Tells the user, before registering, what the current input would do to the lot. Its
+        /// text and colour are set only by ActualizarResumen.
+        /// </summary>
+        private Label _lblResumen;
 
         public MermaForm(AppServices s, Lote lote)
         {
@@ -52,23 +58,35 @@
             _rbMerma = new RadioButton { Text = "Merma (baja)", Left = 24, Top = 80, Width = 170, Checked = true };
             _rbCanje = new RadioButton { Text = "Canje a proveedor", Left = 200, Top = 80, Width = 200 };
             // Fires on both check and uncheck, so choosing Merma again disables the supplier list;
-            // the field it uses is assigned a few lines below, before the user can click.
-            _rbCanje.CheckedChanged += (a, b) => _cboProveedor.Enabled = _rbCanje.Checked;
+            // the fields it uses are assigned further below, before the user can click.
+            _rbCanje.CheckedChanged += (a, b) =>
+            {
+                _cboProveedor.Enabled = _rbCanje.Checked;
+                ActualizarResumen();
+            };
             Controls.Add(_rbMerma); Controls.Add(_rbCanje);
 
             Controls.Add(new Label { Text = "Proveedor (canje)", Left = 24, Top = 116, Width = 392 });
             _cboProveedor = new ComboBox { Left = 24, Top = 138, Width = 392, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
             foreach (var p in _s.Proveedores.Listar(true)) _cboProveedor.Items.Add(new ItemProv(p.Id, p.Nombre));
+            _cboProveedor.SelectedIndexChanged += (a, b) => ActualizarResumen();
             Controls.Add(_cboProveedor);
 
             Controls.Add(new Label { Text = "Cantidad *", Left = 24, Top = 178, Width = 392 });
             // Starts at the whole lot, the usual case for an expired one.
             _txtCantidad = new TextBox { Left = 24, Top = 200, Width = 190, Height = 28, Text = lote.Cantidad.ToString("0.###") };
+            _txtCantidad.TextChanged += (a, b) => ActualizarResumen();
             Controls.Add(_txtCantidad);
             Controls.Add(new Label { Text = "Motivo", Left = 24, Top = 240, Width = 392 });
             // Reason is limited to 200 characters and starts as Caducado only for an expired lot.
             _txtMotivo = new TextBox { Left = 24, Top = 262, Width = 392, Height = 28, MaxLength = 200, Text = lote.Caducado ? "Caducado" : "" };
             Controls.Add(_txtMotivo);
+
+            // Supplier names are shown as they are: an ampersand is not a mnemonic, and a name too
+            // long for the label ends in an ellipsis.
+            _lblResumen = new Label { Left = 24, Top = 300, Width = 392, Height = 44, UseMnemonic = false, AutoEllipsis = true };
+            Controls.Add(_lblResumen);
+            ActualizarResumen();
 
             var ok = new Button { Text = "Registrar", Left = 24, Top = 350, Width = 190, Height = 44 };
             var cancel = new Button { Text = "Cancelar", Left = 226, Top = 350, Width = 190, Height = 44, DialogResult = DialogResult.Cancel };
@@ -82,13 +100,10 @@
         {
             try
             {
-                // Parses a required, non-negative amount; a bad value throws, and its message
-                // reaches the user through the catch below.
-                decimal cantidad = ProductoInputParser.DecimalNoNegativo(_txtCantidad.Text, "Cantidad", obligatorio: true);
+                // A bad value throws, and its message reaches the user through the catch below.
+                decimal cantidad = LeerCantidad();
                 bool canje = _rbCanje.Checked;
-                // For a loss the supplier is always null, even if one was picked earlier while
-                // Canje was checked.
-                int? proveedorId = canje ? (_cboProveedor.SelectedItem as ItemProv)?.Id : null;
+                int? proveedorId = ProveedorCanje()?.Id;
                 // An exchange with no supplier selected is refused before anything is written.
                 if (canje && proveedorId == null) throw new ArgumentException("Elige el proveedor del canje.");
                 // The type goes to the service as the literal text canje or merma, the same value
@@ -106,6 +121,61 @@
         }
 
         /// <summary>
+        /// Parses the quantity as a required, non-negative amount; throws on a bad value. Shared
+        /// by the summary and Registrar so that both work with the same number.
+        /// </summary>
+        private decimal LeerCantidad()
+        {
+            return ProductoInputParser.DecimalNoNegativo(_txtCantidad.Text, "Cantidad", obligatorio: true);
+        }
+
+        /// <summary>
+        /// Supplier of the exchange, or null if none is selected. For a loss it is always null,
+        /// even if one was picked earlier while Canje was checked.
+        /// </summary>
+        private ItemProv ProveedorCanje()
+        {
+            return _rbCanje.Checked ? _cboProveedor.SelectedItem as ItemProv : null;
+        }
+
+        /// <summary>
+        /// Rewrites the summary from the current input. It only informs: a quantity above the
+        /// lot's stock is shown in the danger colour but is not refused here.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            decimal cantidad;
+            try
+            {
+                cantidad = LeerCantidad();
+            }
+            catch (Exception ex)
+            {
+                // An empty or incomplete quantity is normal while typing, so no dialog is shown.
+                _lblResumen.ForeColor = UiTheme.TextoSuave;
+                _lblResumen.Text = ex.Message;
+                return;
+            }
+
+            decimal resto = _lote.Cantidad - cantidad;
+            string existencia;
+            if (resto < 0) existencia = "La cantidad supera en " + (-resto).ToString("0.###") + " la existencia del lote.";
+            else if (resto == 0) existencia = "El lote queda sin existencia.";
+            else existencia = "Quedan " + resto.ToString("0.###") + " en el lote.";
+
+            string operacion = (_rbCanje.Checked ? "Canje de " : "Merma de ") + cantidad.ToString("0.###");
+            if (_rbCanje.Checked)
+            {
+                ItemProv proveedor = ProveedorCanje();
+                operacion += proveedor == null ? ": falta elegir el proveedor" : " con " + proveedor.Nombre;
+            }
+
+            // The stock goes first so that a long supplier name can never push it out of the label.
+            _lblResumen.ForeColor = resto < 0 ? UiTheme.Peligro : UiTheme.TextoSuave;
+            _lblResumen.Text = existencia + Environment.NewLine + operacion + ".";
+        }
+
+        /// <summary>
         /// Combo item whose ToString gives the supplier name shown in the list, while Id is kept
         /// for the service call.
         /// </summary>
